Asking for an enemy kind that does not exist leaves junk behind. A misspelt or missing kind from stage data makes a tagged, collidable body and a death effect that the hud already watches, and only then throws. Those stray objects stay in the scene and show up in Look. The kind should be checked before anything is made. Asking for an unknown kind, or no kind at all, should give the same ArgumentException with the same text, but create nothing. Every valid kind must build exactly as it does today.

Today Make does all its shared work before it knows whether the kind is real. It makes the Enemy-tagged body with Hit(Art(kind + n, ...)), adds a DeathEffect on a second root object, and calls Hud.Watch("effect", death). Only after that does it enter the switch. The default arm throws ArgumentException("no enemy kind " + kind). The comment above that arm says the body and the death effect already exist by then. Nothing removes them, so a caller that catches the exception is left with a live, collidable, tagged body at Stages.Away and a watched effect that Look keeps listing.

The cause is structural. The knowledge of which kinds exist lives only in the switch, and the switch cannot run before the body exists, because every arm fills that body. The local functions Part and Flash also capture body, kind and n. So the lookup has to be separated from the building. Only then can the kind be resolved first and the objects made second.

I split the switch out into its own static method, Builder(kind). It returns a Func<Maker, Enemy> for each known kind and null for anything else. The switch keeps its shape and its indentation. Each arm becomes return m => Add<X>(m.body, new { ... }), and the break lines go. Because each arm returns a lambda and does not run it, calling Builder has no side effects at all. Make calls it first: if the result is null, Make throws the same ArgumentException with the same message before Hit or Art runs. A switch on a null string falls to default, so a null kind also gives null. It then throws ArgumentException rather than the ArgumentNullException a dictionary lookup would raise. That keeps the exception a caller sees today.

I considered a dictionary from kind name to builder, or a separate set of names checked at the top of Make. A set would be a second list that could drift from the switch, with nothing tying them together. A dictionary initializer would push every data line deeper and mix the kind table into field initialization order. Keeping the switch as the single source means the one place that builds a kind is also the one place that says it exists.

The captured helpers need a new home. Part, Flash and the body they close over move onto a small private nested class, Maker. It holds kind, n, kit and body, and Part and Flash become methods on it with the same bodies. Flash still makes kind + n + "Damage" and watches it as "effect". Part still parents to body.transform. The arms call m.Part, m.Flash, m.body and m.kit instead of the captured locals. Rakkauo's drop is still named m.kind + m.n + "Drop".

Two kinds of arm did more than fill fields, and each needs care. The first is the scaled kinds: Oogumananoka, RudoruhanaMassao, Usamiminanoka, Usaminomushi and BossWorld4NormalStage. They set body.transform.localScale before Add, and so before any part is made. To keep that order without turning each arm into a block lambda, Maker gets Scaled(x, y). It sets the body's localScale to (x, y, 1) and returns the body, and the arms pass it as the first argument to Add. C# evaluates arguments left to right, so the scale is in place before the anonymous object runs and its Part calls make children. The five scales stay 1.2 by 1.2, 1.2 by 1.2, 1 by 1.2, 1.2 by 0.8 and 1.5 by 1.5, all with z 1.

The second is Houdaitatsunoshin. It made a root bullet, filled the enemy, and only then wrote the bullet's parent link and watched it as "bullet". The link needs the enemy component, so it cannot happen inside the builder's field list. Maker gets Bullet(). It makes kind + n + "Bullet" with Hit at scale 0.6 by 0.6, tagged Enemy, and remembers it in a bullet field. After the builder returns, Make writes Set(bullet.GetComponent<BulletType1>(), "parent", enemy) and then Hud.Watch("bullet", ...), in that order, if a bullet was made. Both still come before the shared Manager and myDeathEffect fields and before the enemy is watched, as today.

For the bullet to be created first, as it is now, TransBullet moves to the head of the anonymous object. Then m.Bullet() runs before the Houdaitatsunoshin data asset, the UpperJaw part and the BulletType1 component added on m.bullet, which matches today's creation order. The only difference is that Add probably now writes TransBullet before data. These are independent serialized fields, so I expect no effect, but a test should confirm the Houdaitatsunoshin setup still runs.

The shared fields no longer need the common variable declared before the switch. Make builds new { Manager = manager, myDeathEffect = death } right where Set uses it, after the kind's own fields. The comment about every component needing both fields stays true and moves with it. The comment that an unknown kind throws only after the objects exist is now false. I replace it with the default arm returning null, and I amend the file header to say the kind is refused before anything is made.

Here is an example. Make("BatIec", kit, manager, 2) today makes BatIec2 with an Enemy-tagged box and BatIec2Death with a watched DeathEffect. It then throws ArgumentException "no enemy kind BatIec". With the new lines, Builder("BatIec") returns null, Make throws the same exception with the same text, and neither object exists. Make(null, kit, manager, 0) today makes a body named "0" and a "0Death" effect, then throws "no enemy kind ". Now it throws the same message and makes nothing.

For a valid kind the output should be unchanged. Make("Oogumananoka", kit, manager, 1) still makes Oogumananoka1 scaled to 1.2 by 1.2, Oogumananoka1Death, one watched Oogumananoka1Damage flash, and LeftFoot and RightFoot as children. It returns an Oogumananoka with maxHp 3 data and Manager and myDeathEffect set. Make("Houdaitatsunoshin", kit, manager, 0) still gives a root Houdaitatsunoshin0Bullet whose BulletType1 has parent set to the enemy, watched as "bullet".

Tests should pin down two things. First, every one of the eleven kind names still builds: it returns the right component type, has Manager and myDeathEffect set, and has the expected children under the body. Second, an unknown name and a null name each throw ArgumentException with the current text while leaving the scene's root object count and the hud's watched set unchanged. A further check that only Houdaitatsunoshin produces a watched bullet guards the new post-build step.

The caller that builds enemyScript from s.kind, kit, manager and i still compiles, because Make's signature and public name are untouched. Maker and Builder are private to Kinds. Straight, Sky and Away are only read inside the lambdas when they run, so static initialization order does not matter.

@@ -1,5 +1,6 @@
 /*
- * Makes one enemy of a named kind. The enemy is a root body sprite with an Enemy-tagged box, made
+ * Makes one enemy of a named kind. The kind is looked up first, so an unknown kind is refused
+ * before anything is made. The enemy is a root body sprite with an Enemy-tagged box, made
  * at Stages.Away, plus a watched death effect and the kind's component filled with its data asset
  * and parts. The fields every kind shares are added last. n keeps several enemies of one kind
  * apart by name. Hud watches the enemy, its effects and any bullet, so Look lists them while they
@@ -28,37 +29,83 @@
         /// </summary>
         static readonly AnimationCurve Straight = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 
+        /// <summary>
+        /// What a kind's builder works on: the parts of the enemy's name, the kit and the body that
+        /// Make has already made, plus the helpers that hang parts, flashes and a bullet off it.
+        /// </summary>
+        sealed class Maker
+        {
+            public string kind;
+            public int n;
+            public Stages.Kit kit;
+            public GameObject body;
+            /// <summary>The bullet, if the kind made one. Make links it back and watches it.</summary>
+            public GameObject bullet;
+
+            // Parts are children of the body, so they follow it and take its scale.
+            public Transform Part(string name, float x, float y, float w, float h) => Art(name, body.transform, x, y, w, h).transform;
+
+            // Flash is called only for kinds whose data has a maxHp above 1, and each call makes a
+            // new watched flash.
+            public GameObject Flash() { var flash = Art(kind + n + "Damage", null, 0f, Away, 1f, 1f); Hud.Watch("effect", flash.transform); return flash; }
+
+            // Scales the body and hands it back. Builders pass it as the first argument to Add, so
+            // the scale is set before any part is made.
+            public GameObject Scaled(float x, float y) { body.transform.localScale = new Vector3(x, y, 1f); return body; }
+
+            // The bullet is its own root hazard, not a child of the body.
+            public GameObject Bullet() => bullet = Hit(Art(kind + n + "Bullet", null, 0f, Away, 0.6f, 0.6f), tag: "Enemy");
+        }
+
         public static Enemy Make(string kind, Stages.Kit kit, EnemyManager manager, int n)
         {
+            // The kind is looked up before anything is made, so an unknown kind leaves no stray
+            // body or death effect behind.
+            var build = Builder(kind);
+            if (build == null) throw new ArgumentException("no enemy kind " + kind);
             // Names end in n: kind BatIce with n 3 gives BatIce3, BatIce3Death and, where a flash
             // is made, BatIce3Damage.
             var body = Hit(Art(kind + n, null, 0f, Away, 1f, 1f), tag: "Enemy");
             var death = Add<DeathEffect>(Art(kind + n + "Death", null, 0f, Away, 1f, 1f));
             Hud.Watch("effect", death);
-            // Parts are children of the body, so they follow it and take its scale.
-            Transform Part(string name, float x, float y, float w, float h) => Art(name, body.transform, x, y, w, h).transform;
-            // Flash is called only for kinds whose data has a maxHp above 1, and each call makes a
-            // new watched flash.
-            GameObject Flash() { var flash = Art(kind + n + "Damage", null, 0f, Away, 1f, 1f); Hud.Watch("effect", flash.transform); return flash; }
-            // These fields are written after the switch onto whichever component was made. Every
-            // kind's component therefore needs both Manager and myDeathEffect, or Set throws.
-            var common = new { Manager = manager, myDeathEffect = death };
-            Enemy enemy;
+            var m = new Maker { kind = kind, n = n, kit = kit, body = body };
+            var enemy = build(m);
+            // The bullet's link back can only be written once the enemy component exists.
+            // It does not exist yet while the bullet's own fields are being built. The bullet is
+            // watched as "bullet", so Look reports it while it is active.
+            if (m.bullet != null)
+            {
+                Set(m.bullet.GetComponent<BulletType1>(), "parent", enemy);
+                Hud.Watch("bullet", m.bullet.transform);
+            }
+            // The shared fields go in after each kind's own fields, and then the enemy is watched.
+            // They are written onto whichever component was made. Every kind's component
+            // therefore needs both Manager and myDeathEffect, or Set throws.
+            Set(enemy, new { Manager = manager, myDeathEffect = death });
+            Hud.Watch("enemy", enemy);
+            return enemy;
+        }
+
+        // Each known kind maps to a builder that fills the body with that kind's component, its
+        // data asset and its parts. Any other kind, null included, gives null, so Make can refuse
+        // it before the body is made.
+        static Func<Maker, Enemy> Builder(string kind)
+        {
             switch (kind)
             {
                 case "BatIce":
-                    enemy = Add<BatIce>(body, new
+                    return m => Add<BatIce>(m.body, new
                     {
                         data = Asset<BatIceData>(new { positionXStanby = 10f, positionYStanby = Sky, angleSwing1 = new Vector3(0f, 0f, 30f), angleSwing2 = new Vector3(0f, 0f, -30f), secSwing = 0.2f, secMove = 2.5f, secWait = 0.5f, interval = 1f }),
-                        TransLeftWing = Part("LeftWing", -0.5f, 0.2f, 0.6f, 0.3f),
-                        TransRightWing = Part("RightWing", 0.5f, 0.2f, 0.6f, 0.3f),
-                    });
-                    break;
+                        TransLeftWing = m.Part("LeftWing", -0.5f, 0.2f, 0.6f, 0.3f),
+                        TransRightWing = m.Part("RightWing", 0.5f, 0.2f, 0.6f, 0.3f),
+                    });
                 case "Houdaitatsunoshin":
-                    // The bullet is its own root hazard, not a child of the body.
-                    var bullet = Hit(Art(kind + n + "Bullet", null, 0f, Away, 0.6f, 0.6f), tag: "Enemy");
-                    enemy = Add<Houdaitatsunoshin>(body, new
-                    {
+                    // TransBullet leads so the bullet is made before the data asset and the upper
+                    // jaw. Make links it back to the enemy and watches it.
+                    return m => Add<Houdaitatsunoshin>(m.body, new
+                    {
+                        TransBullet = m.Bullet().transform,
                         data = Asset<HoudaitatsunoshinData>(new
                         {
                             positionYStanby = -1f, arrayPositionXStanby = new[] { -3f, 3f }, heightRise = 0.5f,
@@ -66,33 +113,24 @@
                             positionBulletStanby = new Vector3(0f, 0.6f, 0f), scaleBulletAfterChange = Vector3.one, secBulletChangeScale = 0.5f,
                             interval = 1.5f, secDigBulletDamaged = 0.4f,
                         }),
-                        TransUpperJaw = Part("UpperJaw", 0f, 0.3f, 1f, 0.4f),
-                        TransBullet = bullet.transform,
-                        ScriptBullet = Add<BulletType1>(bullet, new { data = Asset<BulletType1Data>(new { positionXStanby = 0f, positionYStanby = Away }) }),
-                        TransPlayerBody = kit.body,
-                    });
-                    // The bullet's link back can only be written once the enemy component exists.
-                    // It does not exist yet while the bullet's own fields are being built.
-                    Set(bullet.GetComponent<BulletType1>(), "parent", enemy);
-                    // The bullet is watched as "bullet", so Look reports it while it is active.
-                    Hud.Watch("bullet", bullet.transform);
-                    break;
+                        TransUpperJaw = m.Part("UpperJaw", 0f, 0.3f, 1f, 0.4f),
+                        ScriptBullet = Add<BulletType1>(m.bullet, new { data = Asset<BulletType1Data>(new { positionXStanby = 0f, positionYStanby = Away }) }),
+                        TransPlayerBody = m.kit.body,
+                    });
                 case "Oogumananoka":
                     // Scaling the body scales its parts and its collider with it; the same holds
-                    // for the other scaled kinds.
-                    body.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-                    enemy = Add<Oogumananoka>(body, new
-                    {
-                        GameObjectDamageEffect = Flash(),
+                    // for the other scaled kinds. Scaled runs before any part is made.
+                    return m => Add<Oogumananoka>(m.Scaled(1.2f, 1.2f), new
+                    {
+                        GameObjectDamageEffect = m.Flash(),
                         data = Asset<OogumaData>(new { maxHp = 3, positionXStanby = 10f, positionYStanby = 0.6f, positionXFootStanby = 0.3f, widthWalk = 0.5f, secWalk = 0.3f }),
-                        TransLeftFoot = Part("LeftFoot", -0.3f, -0.5f, 0.3f, 0.2f),
-                        TransRightFoot = Part("RightFoot", 0.3f, -0.5f, 0.3f, 0.2f),
-                    });
-                    break;
+                        TransLeftFoot = m.Part("LeftFoot", -0.3f, -0.5f, 0.3f, 0.2f),
+                        TransRightFoot = m.Part("RightFoot", 0.3f, -0.5f, 0.3f, 0.2f),
+                    });
                 case "Rakkauo":
                     // The water drop is a root sprite with no collider. This curve has a middle
                     // key at (0.5, 0.2), unlike the shared straight one.
-                    enemy = Add<Rakkauo>(body, new
+                    return m => Add<Rakkauo>(m.body, new
                     {
                         data = Asset<RakkauoData>(new
                         {
@@ -101,99 +139,82 @@
                             interval_DropFall_BodyFall = 0.5f, interval_BodyFall_BodyRise = 1.5f, interval_BodyRise_DropFall = 2f,
                             customAnimationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 0.2f), new Keyframe(1f, 1f)),
                         }),
-                        TransPlayer = kit.hero,
-                        TransWaterDrop = Art(kind + n + "Drop", null, 0f, Away, 0.3f, 0.5f).transform,
-                        mySpriteRenderer = body.GetComponent<SpriteRenderer>(),
-                    });
-                    break;
+                        TransPlayer = m.kit.hero,
+                        TransWaterDrop = Art(m.kind + m.n + "Drop", null, 0f, Away, 0.3f, 0.5f).transform,
+                        mySpriteRenderer = m.body.GetComponent<SpriteRenderer>(),
+                    });
                 case "Rakkonchu":
-                    enemy = Add<Rakkonchu>(body, new
-                    {
-                        GameObjectDamageEffect = Flash(),
+                    return m => Add<Rakkonchu>(m.body, new
+                    {
+                        GameObjectDamageEffect = m.Flash(),
                         data = Asset<RakkonchuData>(new
                         {
                             maxHp = 2, arrayPositionXStanby = new[] { -4f, 0f, 4f }, positionYStanby = 10f, positionYFallMin = 0.6f, positionYFallMax = 2.5f,
                             interval_Fall_Rise = 1.5f, interval_Rise_Fall = 1f, angleSwing1 = new Vector3(0f, 0f, 20f), angleSwing2 = new Vector3(0f, 0f, -20f), secSwing = 0.2f,
                         }),
-                        TransLeftArm = Part("LeftArm", -0.6f, 0f, 0.4f, 0.2f),
-                        TransRightArm = Part("RightArm", 0.6f, 0f, 0.4f, 0.2f),
-                        TransLeftJaw = Part("LeftJaw", -0.2f, -0.5f, 0.2f, 0.3f),
-                        TransRightJaw = Part("RightJaw", 0.2f, -0.5f, 0.2f, 0.3f),
-                    });
-                    break;
+                        TransLeftArm = m.Part("LeftArm", -0.6f, 0f, 0.4f, 0.2f),
+                        TransRightArm = m.Part("RightArm", 0.6f, 0f, 0.4f, 0.2f),
+                        TransLeftJaw = m.Part("LeftJaw", -0.2f, -0.5f, 0.2f, 0.3f),
+                        TransRightJaw = m.Part("RightJaw", 0.2f, -0.5f, 0.2f, 0.3f),
+                    });
                 case "RudoruhanaMakka":
-                    enemy = Add<RudoruhanaMakka>(body, new
+                    return m => Add<RudoruhanaMakka>(m.body, new
                     {
                         data = Asset<RudoruhanaMakkaData>(new { positionXStanby = 10f, positionYStanby = 0.5f, secMove = 5f, secWait = 1f }),
-                        TransNose = Part("Nose", -0.5f, 0.1f, 0.3f, 0.3f),
-                    });
-                    break;
+                        TransNose = m.Part("Nose", -0.5f, 0.1f, 0.3f, 0.3f),
+                    });
                 case "RudoruhanaMassao":
-                    body.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-                    enemy = Add<RudoruhanaMassao>(body, new
-                    {
-                        GameObjectDamageEffect = Flash(),
+                    return m => Add<RudoruhanaMassao>(m.Scaled(1.2f, 1.2f), new
+                    {
+                        GameObjectDamageEffect = m.Flash(),
                         data = Asset<RudoruhanaMassaoData>(new { maxHp = 2, positionXStanby = 10f, positionYStanby = 0.6f, positionXStartJump = 3f, secMove = 2f, heightJump = 3f, secJump = 1.2f, interval = 1f, CustomAnimationCurve = Straight }),
-                        TransNose = Part("Nose", -0.5f, 0.1f, 0.3f, 0.3f),
-                    });
-                    break;
+                        TransNose = m.Part("Nose", -0.5f, 0.1f, 0.3f, 0.3f),
+                    });
                 case "Togemodokin":
                     // myBoxCollider2D is the body collider added at the top of Make.
-                    enemy = Add<Togemodokin>(body, new
+                    return m => Add<Togemodokin>(m.body, new
                     {
                         data = Asset<TogemodokinData>(new { positionXStanby = 10f, positionYRise = 0.6f, secRiseAndDig = 0.5f, secWait = 1.5f, secMove = 3f, interval = 1f, angleSwingLeft = new Vector3(0f, 0f, 20f), angleSwingRight = new Vector3(0f, 0f, -20f), secSwing = 0.15f }),
-                        TransLeftEar = Part("LeftEar", -0.3f, 0.5f, 0.2f, 0.4f),
-                        TransRightEar = Part("RightEar", 0.3f, 0.5f, 0.2f, 0.4f),
-                        myBoxCollider2D = body.GetComponent<BoxCollider2D>(),
-                    });
-                    break;
+                        TransLeftEar = m.Part("LeftEar", -0.3f, 0.5f, 0.2f, 0.4f),
+                        TransRightEar = m.Part("RightEar", 0.3f, 0.5f, 0.2f, 0.4f),
+                        myBoxCollider2D = m.body.GetComponent<BoxCollider2D>(),
+                    });
                 case "Usamiminanoka":
-                    body.transform.localScale = new Vector3(1f, 1.2f, 1f);
-                    enemy = Add<Usamiminanoka>(body, new
-                    {
-                        GameObjectDamageEffect = Flash(),
+                    return m => Add<Usamiminanoka>(m.Scaled(1f, 1.2f), new
+                    {
+                        GameObjectDamageEffect = m.Flash(),
                         data = Asset<UsamimiData>(new { maxHp = 2, positionXStanby = 10f, positionYStanby = 0.6f, positionXFootStanby = 0.3f, secEscape = 0.1f, widthJump = 2f, heightJump = 1.5f, secJump = 0.6f, secWait = 0.4f, customAnimationCurve = Straight }),
-                        TransLeftFoot = Part("LeftFoot", -0.3f, -0.5f, 0.3f, 0.2f),
-                        TransRightFoot = Part("RightFoot", 0.3f, -0.5f, 0.3f, 0.2f),
-                    });
-                    break;
+                        TransLeftFoot = m.Part("LeftFoot", -0.3f, -0.5f, 0.3f, 0.2f),
+                        TransRightFoot = m.Part("RightFoot", 0.3f, -0.5f, 0.3f, 0.2f),
+                    });
                 case "Usaminomushi":
-                    body.transform.localScale = new Vector3(1.2f, 0.8f, 1f);
-                    enemy = Add<Usaminomushi>(body, new
-                    {
-                        GameObjectDamageEffect = Flash(),
+                    return m => Add<Usaminomushi>(m.Scaled(1.2f, 0.8f), new
+                    {
+                        GameObjectDamageEffect = m.Flash(),
                         data = Asset<UsaminomushiData>(new { maxHp = 2, positionXStanby = 10f, positionYStanby = 0.45f, widthJump = 1.5f, heightJump = 1f, secJump = 0.5f, secWait = 0.3f, customAnimationCurve = Straight }),
-                        TransLeftFoot1 = Part("LeftFoot1", -0.4f, -0.5f, 0.2f, 0.2f),
-                        TransLeftFoot2 = Part("LeftFoot2", -0.15f, -0.5f, 0.2f, 0.2f),
-                        TransRightFoot1 = Part("RightFoot1", 0.15f, -0.5f, 0.2f, 0.2f),
-                        TransRightFoot2 = Part("RightFoot2", 0.4f, -0.5f, 0.2f, 0.2f),
-                    });
-                    break;
+                        TransLeftFoot1 = m.Part("LeftFoot1", -0.4f, -0.5f, 0.2f, 0.2f),
+                        TransLeftFoot2 = m.Part("LeftFoot2", -0.15f, -0.5f, 0.2f, 0.2f),
+                        TransRightFoot1 = m.Part("RightFoot1", 0.15f, -0.5f, 0.2f, 0.2f),
+                        TransRightFoot2 = m.Part("RightFoot2", 0.4f, -0.5f, 0.2f, 0.2f),
+                    });
                 case "BossWorld4NormalStage":
-                    body.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
                     // This kind gets its settings as direct fields rather than through a data
                     // asset. Its background colour has alpha 0.
-                    enemy = Add<BossWorld4NormalStage>(body, new
+                    return m => Add<BossWorld4NormalStage>(m.Scaled(1.5f, 1.5f), new
                     {
                         backgroundDefaultColor = Rgb(0.5f, 0.7f, 1f, 0f),
                         positionDefault = new Vector3(10f, Sky, -2f),
-                        TransLeftWing = Part("LeftWing", -0.6f, 0.2f, 0.6f, 0.3f),
-                        TransRightWing = Part("RightWing", 0.6f, 0.2f, 0.6f, 0.3f),
+                        TransLeftWing = m.Part("LeftWing", -0.6f, 0.2f, 0.6f, 0.3f),
+                        TransRightWing = m.Part("RightWing", 0.6f, 0.2f, 0.6f, 0.3f),
                         angleWing1 = new Vector3(0f, 0f, 30f),
                         angleWing2 = new Vector3(0f, 0f, -30f),
                         secFlap = 0.2f,
                         secWait = 2f,
                         secMove = 4f,
                     });
-                    break;
-                // An unknown kind throws only after the body and death effect objects have already
-                // been made.
-                default: throw new ArgumentException("no enemy kind " + kind);
+                // An unknown kind has no builder. Make throws for it before making anything.
+                default: return null;
             }
-            // The shared fields go in after each kind's own fields, and then the enemy is watched.
-            Set(enemy, common);
-            Hud.Watch("enemy", enemy);
-            return enemy;
         }
     }
 }
